A Convert.cfg that leaves out one conversion option is only partly applied today: reading stops at the gap and the load reports failure. Let any option be omitted, keeping its current value while the others still apply, so hand-trimmed or older files remain usable.

LoadConfig reads the Option element in a fixed sequence: ConvertMode, HeightFittingMode, Mode_SevenPar, Mode_FourPar, LimitH, LimitV. Each read indexes the node by name and takes InnerText straight away, so an absent child gives null and the access throws. Everything read before the gap is already stored, everything after it is skipped, and the load returns false. The result depends on which option is missing, which is an awkward rule for settings that already have a value in memory.

Take an Option holding ConvertMode 1, LimitH 0.05 and LimitV 0.08 with no other children, while both limits are 0.1 in memory. Under the present lines nConvertMode becomes 1, HeightFittingMode throws, and both limits stay at 0.1 although the file states them. ControlPointManage takes its limits from this shared instance, so it works with 0.1. With the new lines the mode becomes 1, the limits become 0.05 and 0.08, the other three fields keep what they hold, and the load returns true.

I walk the children of Option and switch on their names, so absence simply means no assignment. A null check around each of the six reads would also work, but it repeats every name twice. Falling back to fixed defaults would be worse, since an explicit reload could then overwrite a value set in memory that the file never mentions. Unknown names and comments inside Option match no case and are ignored, as they are now.

Two differences are worth knowing. The return value for an incomplete Option changes from false to true, including for an empty one. If an element appears twice, the last now wins, where indexing by name takes the first; a normally saved file should hold each once. Tests should pin down a file missing an option in the middle, an empty Option, and a complete file in a different element order. The element names and parsing calls stay the same, so complete files need no conversion.

@@ -112,6 +112,7 @@
     }
     
     //加载配置文件。
+    // Convert.cfg may leave out any option; that is not an error and the result is still true.
     public Boolean LoadConfig()
     {
         string xmlPath = ProjectManage.GetInstance().getProgramConfigPath() + "/Convert.cfg";
@@ -142,14 +143,20 @@
 
                     if (strName == "Option")
                     {
-                        // A missing child element throws here. Fields read before it keep their
-                        // new values, and the catch returns false.
-                        nConvertMode = CommonFunction.parseInt(node["ConvertMode"].InnerText);
-                        nHeightFittingMode = CommonFunction.parseInt(node["HeightFittingMode"].InnerText);
-                        nMode_SevenPar = CommonFunction.parseInt(node["Mode_SevenPar"].InnerText);
-                        nMode_FourPar = CommonFunction.parseInt(node["Mode_FourPar"].InnerText);
-                        dLimitH = CommonFunction.parseDouble(node["LimitH"].InnerText);
-                        dLimitV = CommonFunction.parseDouble(node["LimitV"].InnerText);
+                        // Only the elements present are read, in file order; the fields of the
+                        // others keep their current values.
+                        foreach (XmlNode option in node.ChildNodes)
+                        {
+                            switch (option.Name)
+                            {
+                                case "ConvertMode": nConvertMode = CommonFunction.parseInt(option.InnerText); break;
+                                case "HeightFittingMode": nHeightFittingMode = CommonFunction.parseInt(option.InnerText); break;
+                                case "Mode_SevenPar": nMode_SevenPar = CommonFunction.parseInt(option.InnerText); break;
+                                case "Mode_FourPar": nMode_FourPar = CommonFunction.parseInt(option.InnerText); break;
+                                case "LimitH": dLimitH = CommonFunction.parseDouble(option.InnerText); break;
+                                case "LimitV": dLimitV = CommonFunction.parseDouble(option.InnerText); break;
+                            }
+                        }
                     }                    
                 }
             }
